Closing the edit window throws away whatever the user has typed, with no question asked. One stray click on the close button, or Alt+F4, and a long formatted text is gone. When the text has been changed since the window opened, the user should be asked whether to close anyway, and should be able to answer no and carry on with everything intact. The question should appear however the user closes the window. An untouched window should still close at once, and so should one that the view model itself asks to close.

The rich text box pushes its whole document as RTF into bevm.BeSpeak.Content on every text change, so the view model is always up to date while the window is open. That does not protect the user, though. The view model is created by the window's own constructor, and a plain this.Close() ends the window without looking at whether anything was typed. Unless the view model has already sent the content somewhere, the text probably goes with it.

What is missing is a record that the user has touched the text, and a point where closing can still be refused. For the first, rtbQuestion_TextChanged is the natural place, since it already runs on each edit. A boolean, contentEdited, set right after the content is stored is enough. Loading the XAML might raise a text change of its own if the box starts with some content, so I clear the flag at the end of the constructor, and only changes made after that count.

For the second, I could put a question in front of the Close call in each click handler. That would miss Alt+F4 and the taskbar, and any button added later would have to remember it. Overriding OnClosing covers every route, because Close and the system close command both pass through it. I call base.OnClosing first so that any Closing subscriber still has its say, and if one has already cancelled I return without asking a pointless question.

The close requested by the view model needs different treatment. When bevm raises CloseWindowCommand it has probably finished with the content, typically after submitting it, and asking about lost text there would be wrong. So bevm_CloseWindowCommand clears contentEdited before it closes. I should still check that the view model raises the event only when it really is done, because that route gets no question at all.

There is one awkward overlap. A message box keeps dispatching work while it is open, so if the view model finishes a slow submission while the user is looking at the question, its handler would call Close on a window that is already closing, and WPF throws an InvalidOperationException for that. A second flag, askingToClose, lets the handler return early in that case. Because contentEdited has been cleared by then, OnClosing reads it again after the answer and lets the window go, even if the answer was no. The flag is reset in a finally block so that it cannot stay set if showing the box fails.

Take a user who types "Hello" and then presses the close button. Today this.Close() runs and the window disappears. With the new code contentEdited is true, the question appears, and answering no sets e.Cancel to true, so the window stays with "Hello" in it; answering yes leaves e.Cancel false and it closes. For a window opened and closed untouched, contentEdited is false, OnClosing returns early, and the result is the same as now.

I considered deciding from the document instead, asking only when it holds some text. Reading plain text could overlook a pasted picture, and comparing RTF strings seems fragile. The cost of the simple flag is that typing a letter and deleting it again still brings up the question, which is a mild nuisance compared with losing work. The default answer is no for the same reason, so a hasty Enter keeps the text. I word the message in Chinese, since the window's users most likely read it.

A test should pin down that an untouched window closes silently, that an edited one asks and stays open on no, that it asks again on the next attempt, and that raising CloseWindowCommand after an edit closes without a question. The case worth checking by hand is that event arriving while the question is on screen: no exception, and the window closes after either answer.

@@ -2,8 +2,10 @@
  * Drives a resizable edit window whose data context is a BeSpeakEditWindowVM. Combo boxes for font
  * family, size and colour format the selected text in the rtbQuestion rich text box. Every text
  * change serializes the whole document to RTF and stores it in the view model's BeSpeak.Content.
- * The view model can close the window by raising its CloseWindowCommand event.
+ * The view model can close the window by raising its CloseWindowCommand event. Any other way of
+ * closing it asks the user first if the text has been edited.
  */
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
@@ -21,6 +23,11 @@
     public partial class BeSpeakEditWindow : Window
     {
         BeSpeakEditWindowVM bevm = null;
+        // True once the text has changed since the window was opened.
+        private bool contentEdited = false;
+        // True while the user is being asked whether to discard the edited text.
+        private bool askingToClose = false;
+
         public BeSpeakEditWindow()
         {
             // The view model is created before InitializeComponent, so handlers wired up in XAML
@@ -32,10 +39,21 @@
             // Subscribing here lets the view model request that this window close by raising its
             // event.
             bevm.CloseWindowCommand += new BeSpeakEditWindowVM.CloseWindow(bevm_CloseWindowCommand);
+
+            // Text changes raised while the window was being set up are not the user's edits.
+            contentEdited = false;
         }
 
         private void bevm_CloseWindowCommand()
         {
+            // The view model asked for this close, so the user is not questioned about the text.
+            contentEdited = false;
+            if (askingToClose)
+            {
+                // The window is already closing and Close would throw here. OnClosing lets it go
+                // as soon as the open question is answered.
+                return;
+            }
             this.Close();
         }
 
@@ -65,6 +83,32 @@
         private void closeButton_Click(object sender, RoutedEventArgs e)
         {
             this.Close();
+        }
+
+        /// <summary>
+        /// 关闭窗口前，如果内容已编辑，则询问用户是否放弃
+        /// </summary>
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            base.OnClosing(e);
+            if (e.Cancel || !contentEdited)
+            {
+                return;
+            }
+
+            askingToClose = true;
+            try
+            {
+                MessageBoxResult answer = MessageBox.Show(this, "已编辑的内容将会丢失，确定要关闭窗口吗？", "提示",
+                    MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No);
+                // contentEdited is read again because the view model may have requested the close
+                // while the question was open.
+                e.Cancel = contentEdited && answer != MessageBoxResult.Yes;
+            }
+            finally
+            {
+                askingToClose = false;
+            }
         }
 
         #endregion
@@ -120,6 +164,7 @@
                 // This runs on every edit, so BeSpeak.Content always holds the full document as
                 // RTF text rather than plain text.
                 bevm.BeSpeak.Content = textReader.ReadToEnd();
+                contentEdited = true;
             }
         }
 
